Clearing out the rows a filter selects takes a roundabout route today. A caller lists them, hands the models to the delete, and every row is then looked up again by its own ID, one query per row, before anything is removed. For a large selection that is a lot of round trips for rows already found once.

Let callers delete directly by the same selection and filter they list with, page included, and learn how many rows went. Deleting by IDs or by models should stop querying row by row as well, while its signature, result and single save stay as they are.

The delete by IDs walks the sequence and calls `Find` for each ID, removes the row if it exists, and saves once at the end. The save is already shared, so the waste is in the lookups: every distinct ID costs its own query. The delete by models only turns the models into IDs with `IdOf` and forwards them, so it pays the same price. `DeleteCashCategories`, for one, passes a whole array of models through that route.

The second gap is that a selection cannot be deleted as a selection. `List` takes a `where` function and an optional `FilterBase`, but both deletes accept only IDs or models. Someone who wants to purge what a filter matches has to read the rows in one context and then have each fetched again in another. The store already has everything needed to do this in one go, so I want a delete that takes the same two arguments as `List` and works in a single writable context.

The rule that matters most is that the delete hits exactly the rows the list shows for the same arguments. The paging lives inline in `List`: it applies only when the filter is present, `All` is off and `Skip` or `Take` is positive, and it orders by `ID` first. If I copied that, the copies could drift, and a drifted delete destroys the wrong rows. So I move the paging into a private `PageOf` that both use. With `Skip` 20 and `Take` 10, `List` orders by `ID`, skips 20 and takes 10 today, and it does the same through `PageOf`. With both at 0 the query is returned untouched, as now, and a positive `Skip` alone still pages without an upper bound.

For the new `DeleteWhere` I load the rows, mark them with `RemoveRange`, save, and return the length of the loaded array. A set-based delete statement would avoid loading, but it depends on the EF Core version in use, which I would have to check, and it bypasses the change tracker that the present delete goes through. Staying with tracked removal keeps one way of deleting. The cost is that the selected rows sit in memory, which is also true of anyone who lists them first.

For the delete by IDs I fetch rows with a `Contains` on the `ID` property, addressed through `EF.Property<long>` just as the paging does. One query for all IDs could run into a database's parameter limit, so I cut the IDs into batches of 500. Given 1200 distinct IDs, the present loop performs 1200 lookups; the new one runs three queries, for 500, 500 and 200 IDs. All batches share one context and the single `SaveChanges` stays after the loop, so the deletion is still saved as a whole.

Small inputs need to behave as before. For the IDs 3, 3 and 7, where 7 has no row, the present loop removes row 3, finds it already marked the second time, skips 7 and returns true. With the new lines `Distinct` leaves 3 and 7, one query returns only row 3, and the result is again true. A null sequence still becomes an empty one, the loop does not run, and the method saves nothing and returns true.

The new delete has one sharp edge: the filter's own members count only if `where` applies them. A filter without a page, or none at all, together with a `where` that passes everything through, empties the table. That follows from matching `List`, and refusing it would block a legitimate purge, so I state it in the summary comment. The class summary also needs to mention the new way to delete. A separate name, rather than a third `Delete` overload, makes the broader reach obvious at the call site.

Tests should pin that `DeleteWhere` removes precisely what `List` returned just before for the same arguments, with a page, with `Skip` only and with `All` set, and that the count matches. For the ID route I would cover duplicates, missing IDs, null, and a set just over 500 so that the second batch is exercised. `List` itself deserves a paging check, since its code moves.

@@ -7,22 +7,18 @@
 namespace DbManager.DbOperatons
 {
     /// <summary>
-    /// The plain list, count, get, add-or-update and delete shared by the data-access classes.
+    /// The plain list, count, get, add-or-update and delete (by ID, model or filter) shared by the data-access classes.
     /// The caller applies its filter's members in <c>where</c>; the page of the filter is applied here.
     /// </summary>
     public static class EntityStore
     {
+        /// <summary>How many IDs one lookup query of a delete carries; databases limit the parameters of a query.</summary>
+        private const int DeleteBatchSize = 500;
+
         public static T[] List<T>(Func<IQueryable<T>, IQueryable<T>> where, FilterBase filter = null) where T : class
         {
             using var db = new DatabaseEntities(true);
-            var query = where(db.Set<T>());
-            if (filter != null && !filter.All && (filter.Skip > 0 || filter.Take > 0))
-            {
-                query = query.OrderBy(e => EF.Property<long>(e, "ID")).Skip(filter.Skip);
-                if (filter.Take > 0)
-                    query = query.Take(filter.Take);
-            }
-            return query.ToArray();
+            return PageOf(where(db.Set<T>()), filter).ToArray();
         }
 
         public static int Count<T>(Func<IQueryable<T>, IQueryable<T>> where) where T : class
@@ -54,11 +50,12 @@
         public static bool Delete<T>(IEnumerable<long> ids) where T : class
         {
             using var db = new DatabaseEntities(false);
-            foreach (var id in ids ?? Enumerable.Empty<long>())
+            var wanted = (ids ?? Enumerable.Empty<long>()).Distinct().ToList();
+            for (var start = 0; start < wanted.Count; start += DeleteBatchSize)
             {
-                var stored = db.Set<T>().Find(id);
-                if (stored != null)
-                    db.Remove(stored);
+                var batch = wanted.GetRange(start, Math.Min(DeleteBatchSize, wanted.Count - start));
+                var stored = db.Set<T>().Where(e => batch.Contains(EF.Property<long>(e, "ID"))).ToArray();
+                db.RemoveRange(stored);
             }
             db.SaveChanges();
             return true;
@@ -67,6 +64,27 @@
         public static bool Delete<T>(IEnumerable<T> models) where T : class
             => Delete<T>((models ?? Enumerable.Empty<T>()).Where(m => m != null).Select(IdOf));
 
+        /// <summary>
+        /// Deletes the rows that <c>List</c> returns for the same arguments and returns their number.
+        /// Without a page in the filter, that is every row that <c>where</c> lets through.
+        /// </summary>
+        public static int DeleteWhere<T>(Func<IQueryable<T>, IQueryable<T>> where, FilterBase filter = null) where T : class
+        {
+            using var db = new DatabaseEntities(false);
+            var stored = PageOf(where(db.Set<T>()), filter).ToArray();
+            db.RemoveRange(stored);
+            db.SaveChanges();
+            return stored.Length;
+        }
+
+        private static IQueryable<T> PageOf<T>(IQueryable<T> query, FilterBase filter) where T : class
+        {
+            if (filter == null || filter.All || (filter.Skip <= 0 && filter.Take <= 0))
+                return query;
+            query = query.OrderBy(e => EF.Property<long>(e, "ID")).Skip(filter.Skip);
+            return filter.Take > 0 ? query.Take(filter.Take) : query;
+        }
+
         public static long IdOf<T>(T model) => Convert.ToInt64(typeof(T).GetProperty("ID").GetValue(model));
     }
 }
